When an icon's proficiency changes while that icon is selected, the badge switches at once but the hover panel keeps the wording for the previous level until the icon is selected again. The open description should always match the level the icon currently shows.

SetProficiency does two things: it toggles _highlyProficientBadge and stores the level in _proficiency. The hover texts are filled only from Select, through SetHoverDescription. The badge therefore follows every change immediately, while the panel is a snapshot from the moment of selection. The character selection screen and the character display both hold arrays of these icons, so the same icon is probably handed a new level whenever another character comes up, possibly while the player still has it selected.

Take an icon selected at Proficient, then given HighlyProficient. Today the badge turns on and _proficiency becomes HighlyProficient, but nothing rebuilds the texts, so the badge and the description contradict each other. With the fix, SetProficiency calls SetHoverDescription after storing the level, and the open panel is rebuilt for HighlyProficient. An icon that is not selected and receives the same value only updates its badge and stored level, exactly as now.

The refresh has to depend on selection. Calling SetHoverDescription from every SetProficiency would be shorter, but the icons probably share one hover panel, and filling a row of them would leave it with the text of whichever icon was set last. So the icon remembers whether its own description is showing, from Select until Deselect. Raising OnHovered again from SetProficiency is no good either: the player has not hovered anything new, and listeners would see a second event. The refresh stays silent.

Order matters in three spots. The level must be stored before the rebuild, or the old wording returns. The flag goes up before OnHovered and comes down before OnLostFocus, so a listener that sets a proficiency during either event gets the right behaviour. A test should select an icon, change its level and expect new texts with no extra OnHovered, then deselect it, change the level again and expect the texts to stay untouched. It still has to be checked that hiding the menu deselects the icon; otherwise the flag would stay set.

@@ -23,6 +23,8 @@
         public ArmorType ArmorType;
         public WeaponProficiency WeaponType;
         private ProficiencyType _proficiency;
+        // True from Select until Deselect, while the hover panel describes this icon.
+        private bool _isDescriptionShown;
 
         public UnityEvent OnHovered;
         public UnityEvent OnLostFocus;
@@ -31,6 +33,13 @@
         {
             _highlyProficientBadge.SetActive(proficiency == ProficiencyType.HighlyProficient);
             _proficiency = proficiency;
+
+            // The panel was filled for the previous level, so rebuild it. Icons that are not
+            // selected leave the panel alone, and OnHovered is not raised again.
+            if(_isDescriptionShown)
+            {
+                SetHoverDescription();
+            }
         }
 
         protected override void Start()
@@ -78,6 +87,7 @@
         public override void Select()
         {
             base.Select();
+            _isDescriptionShown = true;
             // The texts are filled before OnHovered fires, so its listeners see the new
             // description.
             SetHoverDescription();
@@ -87,6 +97,9 @@
         public override void Deselect()
         {
             base.Deselect();
+            // Cleared before OnLostFocus fires, so a listener that sets a new proficiency does
+            // not refill the panel.
+            _isDescriptionShown = false;
             OnLostFocus.Invoke();
         }
     }
